Turning a system check report into an XML string currently goes through a byte buffer and back, although both ends are text. The result also relies on buffered output having reached that buffer before it is read. Make the method produce its text directly, so it is easy to follow. The returned string must stay exactly as it is today, including the UTF-8 declaration and the single-line form.

Serialize wants a string, but it gets one in a roundabout way. It opens a MemoryStream, wraps it in a StreamWriter with a UTF8Encoding that omits the byte order mark, lets the serializer write characters that become bytes, then copies those bytes out and decodes them with the same encoding. The encoding is there for two side reasons: to keep an invisible U+FEFF out of the result, and to make the XML declaration say utf-8. Neither is obvious from the shape of the code.

There is also an ordering subtlety. ms.ToArray() runs inside the inner using block, before the StreamWriter is disposed, and nothing there flushes it. This works only because XmlSerializer flushes the writer it is given before Serialize returns. It is not a live bug, but a reader has to know that to be sure the end of the document is not still in the writer's buffer. A StringWriter removes the question, since whatever it has been given is immediately part of its ToString() result.

A plain StringWriter is not enough, though. Its Encoding property reports UTF-16, and the serializer takes the name in the declaration from that property. The text would then start with encoding="utf-16" where it says encoding="utf-8" today, and anyone who stores the string as UTF-8 or parses it from UTF-8 bytes could be tripped up. So I derive a small private writer that overrides only Encoding. Returning Encoding.UTF8 there is safe even though that instance has a preamble, because no bytes are ever produced and so no mark can be written. Patching the declaration with a string replacement afterwards would be more fragile, and adding a Flush call would settle the ordering but keep the detour through bytes.

Take a report on Windows. Under the present lines the serializer's output starts with <?xml version="1.0" encoding="utf-8"?> followed by a carriage return and line feed, and the Replace call joins the root element directly to the declaration. Under the new lines the same characters arrive in the StringWriter, whose line ending is also Environment.NewLine, so the same Replace gives the same string, indentation spaces included. For a value containing é, the present code encodes it as the bytes C3 A9 and decodes it back to é; the new code simply keeps the character.

The signature and the empty namespace mapping stay as they are, so callers should notice nothing. A test should pin down that the result begins with the utf-8 declaration and not with U+FEFF, contains no Environment.NewLine, and ends with the closing root tag even for a report much larger than a writer's buffer. A non-ASCII value that comes through unchanged is worth including too.

@@ -107,20 +107,29 @@
             XmlSerializer serializer = new ApplicationSystemCheckReportSerializer();
             XmlSerializerNamespaces xmlSerializerNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
             xmlSerializerNamespaces.Add(string.Empty, string.Empty);
-            using (MemoryStream ms = new MemoryStream())
+            using (StringWriter sw = new Utf8StringWriter())
             {
-                // Passing false to UTF8Encoding omits the byte order mark, so the returned string
-                // does not begin with an invisible U+FEFF.
-                Encoding enc = new UTF8Encoding(false);
-                using (StreamWriter sw = new StreamWriter(ms, enc))
-                {
-                    serializer.Serialize(sw, report, xmlSerializerNamespaces);
-                    // Only Environment.NewLine sequences are removed, giving one line of XML; the
-                    // indentation spaces after each break stay in the string.
-                    return enc.GetString(ms.ToArray()).Replace(Environment.NewLine, "");
-                }
+                serializer.Serialize(sw, report, xmlSerializerNamespaces);
+                // Only Environment.NewLine sequences are removed, giving one line of XML; the
+                // indentation spaces after each break stay in the string.
+                return sw.ToString().Replace(Environment.NewLine, "");
             }
         }
         #endregion Public Method
+
+        #region Private Class
+        /// <summary>
+        /// StringWriter that reports UTF-8 instead of UTF-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            // The serializer copies this name into the XML declaration. No bytes are written, so
+            // no byte order mark can appear in the string.
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+        #endregion Private Class
     }
 }
